The requirement row for a familiar food goes stale while it stays on screen. Each slot's held count and progress bar are worked out only when the row is filled, so if the player gains or uses up a required item afterwards, the old numbers remain until someone fills the row again. Players judge from these numbers whether they can supply the food, so the row should follow the inventory by itself within a fraction of a second, including while game time is paused. Layout, icons, tooltips and the capped "10 / 10" display should stay as they are.

The row compares what the player holds with what a familiar food needs, but it makes that comparison only once per fill. UpdateInfo loops over the requirements and calls UpdateChild for each, and UpdateChild reads StaticPlayer.playerData.GetCount(ik), caps the result, writes the label and sets the bar. After that nothing in the slot remembers which item it stands for, apart from the press handler, which captures ik for the tooltip. The numbers are therefore a snapshot of the inventory at the moment of the call.

A concrete case shows the effect. Suppose a slot needs 10 of an item and the player holds 4 when UpdateInfo runs. The label reads "4 / 10" and SetProgress receives 0.4. If the player then picks up 3 more while the row is visible, the present lines still show "4 / 10" and 0.4, because only another UpdateInfo would read the count again. With the new lines, the next periodic check finds 7, sees that it differs from the 4 on screen, and writes "7 / 10" with a progress of 0.7.

The caller I know of is FFMUI, which instantiates the prefab, calls DoInitialResize and then UpdateInfo with its food data. It could be made to call UpdateInfo on every inventory change, but that puts the burden on each user of the row and repeats the sprite, shadow, scale and listener work for a change in one number. The row already knows its items and amounts, so it is the right place to keep its own numbers current.

An inventory-changed event would be the neatest trigger, but nothing in the code I am working on shows that the player data offers one, and inventing one would reach well beyond this component. Polling GetCount needs only a call that the row already makes. A row has one entry per requirement, which is probably a handful, so a few reads every quarter of a second should cost little.

To poll, I need each visible slot to carry its item key, its required amount, the label, the bar and the count last written. I put those in a small private nested class, RequirementSlot, and keep a list called shownSlots. UpdateChild fills one such object while it lays out the child and returns it, and UpdateInfo collects the results. Holding the label and the bar also means that a check does not search the hierarchy by path again.

UpdateInfo has to clear the list before it fills it. The same children are reused for different foods, so an old entry would otherwise keep writing the previous food's count into a label that now belongs to another item. Clearing also covers a food with fewer requirements than the last one, since the children beyond the new count get no entry and are left alone.

DoInitialResize calls UpdateChild too, with a placeholder SoilBlock and an amount of 1, purely to format the template. That call must not register anything, or the row would track an item that no food asked for. This is why UpdateChild returns the slot instead of adding it to the list itself: DoInitialResize simply ignores the result. I extend the comment there, because the ignored return value could otherwise look like an oversight.

The capping rule must hold in both paths. Today a held count of 15 against a requirement of 10 shows "10 / 10" and a full bar. I move the read and the cap into GetCappedCount, and the label and bar writes into ShowProgress, so that the first fill and the later checks share one rule and cannot drift apart. The format string, the argument order and the float division stay the same.

The comparison uses the capped value rather than the raw one. If the player goes from 15 to 12 of an item that needs 10, both values cap to 10, so shownCount already matches and neither the label nor the bar is touched. If the count then drops to 9, the check writes "9 / 10" and 0.9. Skipping equal values also avoids assigning TextMeshPro text on every check when nothing has changed.

For timing I use Time.unscaledTime and not Time.time. A menu is a likely place for the game to set the time scale to zero, and scaled time would then stop the checks exactly while the player is reading the row. The interval is 0.25 seconds, which is quick enough to feel immediate without reading the inventory every frame. UpdateInfo sets the next check one interval ahead, because the counts it has just written are fresh.

Hiding the menu needs no extra code. Unity does not call Update on an inactive object, so nothing is polled while the row is hidden. The deadline is an absolute time, so if the row reappears after more than 0.25 seconds, the first Update is already past it and corrects the numbers in that frame. An empty list returns before anything else is done, which covers the time between DoInitialResize and the first UpdateInfo.

Polling does introduce one new risk. UpdateInfo runs when a caller chooses, presumably when the player data is loaded, whereas Update runs whenever the row is active. If the data is dropped while the menu is still up, for example during a return to a title screen, the check would throw repeatedly. RefreshProgress therefore returns when StaticPlayer.playerData is null and leaves the last numbers in place. The direct path through UpdateInfo keeps its present behaviour.

The layout must not move. In UpdateChild the local progressBar variable stays, because the code after it still positions the bar and the slot from it, and the progress is still set before that positioning. The press handler is untouched, so the tooltip keeps its offset and its item. A check writes only the label and the bar, and never calls UpdateChild, so no listeners are replaced while a player is pressing a slot.

A play mode test should fill a row with a requirement of 10 and a held count of 4, change the held count to 7, wait longer than the interval and expect "7 / 10" without a second UpdateInfo. It should repeat this with the time scale at zero. Further cases worth pinning down are 15 held still showing "10 / 10", a switch to a shorter food leaving the hidden child's label unchanged when its old item's count changes, and a freshly resized row doing no tracking for the placeholder block.

@@ -4,10 +4,13 @@
  * with the required amount. DoInitialResize has to run first: it stores the slot scale, the item
  * scale and the block size multiplier, then formats the template element and hides it, so later
  * clones start from that state. UpdateInfo then reuses, adds or hides children and passes each to
- * UpdateChild, whose press handler opens a tooltip showing the item's complexity.
+ * UpdateChild, whose press handler opens a tooltip showing the item's complexity. While the row is
+ * active, Update compares the held counts with the ones on screen a few times per second and
+ * rewrites the label and bar of each slot whose count has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 
@@ -20,6 +23,24 @@
     Vector3 itemScale;
 
     int blockSizeMultiplier;
+
+    // Seconds between two comparisons of the held counts with the ones on screen.
+    const float progressRefreshInterval = 0.25f;
+
+    // What a laid out slot needs to keep its progress current without a new layout.
+    class RequirementSlot
+    {
+        public PlayerData.InventoryKey itemKey;
+        public int requiredAmount;
+        // The capped count that the label and the bar show at the moment.
+        public int shownCount;
+        public TextMeshProUGUI progressLabel;
+        public Progressbar progressBar;
+    }
+
+    // One entry per requirement of the food passed to the last UpdateInfo call.
+    readonly List<RequirementSlot> shownSlots = new List<RequirementSlot>();
+    float nextRefreshTime;
 
     //-------------------------
     public void UpdateInfo(FamiliarFoodDatas.FamiliarFoodData food)
@@ -43,14 +64,67 @@
             }
         }
 
+        // Children are reused between foods, so entries of the previous food must not survive.
+        shownSlots.Clear();
+
         for (int i = 0; i < mats.Count; i++)
         {
-            UpdateChild(glg.transform.GetChild(i).gameObject, mats[i].itemType, mats[i].requiredAmount);
-        }
-    }
-
-    //---------------
-    void UpdateChild(GameObject childObj, PlayerData.InventoryKey ik, int amount)
+            shownSlots.Add(UpdateChild(glg.transform.GetChild(i).gameObject, mats[i].itemType, mats[i].requiredAmount));
+        }
+
+        nextRefreshTime = Time.unscaledTime + progressRefreshInterval;
+    }
+
+    //---------------
+    void Update()
+    {
+        // Unscaled time keeps the row current while the game is paused behind the menu.
+        if (shownSlots.Count == 0 || Time.unscaledTime < nextRefreshTime)
+            return;
+
+        nextRefreshTime = Time.unscaledTime + progressRefreshInterval;
+        RefreshProgress();
+    }
+
+    //---------------
+    void RefreshProgress()
+    {
+        // The row can outlive the player data, so the last numbers stay when there is none.
+        if (StaticPlayer.playerData == null)
+            return;
+
+        foreach (var slot in shownSlots)
+        {
+            int collection = GetCappedCount(slot.itemKey, slot.requiredAmount);
+
+            if (collection != slot.shownCount)
+                ShowProgress(slot, collection);
+        }
+    }
+
+    //---------------
+    int GetCappedCount(PlayerData.InventoryKey ik, int amount)
+    {
+        // The held count is capped at the requirement, so holding 15 of 10 shows '10 / 10' and a
+        // full bar.
+        int collection = StaticPlayer.playerData.GetCount(ik);
+
+        if (collection > amount)
+            collection = amount;
+
+        return collection;
+    }
+
+    //---------------
+    void ShowProgress(RequirementSlot slot, int collection)
+    {
+        slot.shownCount = collection;
+        slot.progressLabel.text = string.Format(defaultProgressText, collection, slot.requiredAmount);
+        slot.progressBar.SetProgress(collection / (float)slot.requiredAmount);
+    }
+
+    //---------------
+    RequirementSlot UpdateChild(GameObject childObj, PlayerData.InventoryKey ik, int amount)
     {
         childObj.SetActive(true);
 
@@ -88,18 +162,15 @@
         }
 
         //amount
-        var progressLabel = BaseMenuUI.FindComponent<TextMeshProUGUI>(childObj.transform, "Progress/ProgressText");
-        // The held count is capped at the requirement, so holding 15 of 10 shows '10 / 10' and a
-        // full bar.
-        int collection = StaticPlayer.playerData.GetCount(ik);
-
-        if (collection > amount)
-            collection = amount;
-
-        progressLabel.text = string.Format(defaultProgressText, collection, amount);
-
         var progressBar = BaseMenuUI.FindComponent<Progressbar>(childObj.transform, "Progress");
-        progressBar.SetProgress(collection / (float)amount);
+
+        var slot = new RequirementSlot();
+        slot.itemKey = ik;
+        slot.requiredAmount = amount;
+        slot.progressLabel = BaseMenuUI.FindComponent<TextMeshProUGUI>(childObj.transform, "Progress/ProgressText");
+        slot.progressBar = progressBar;
+
+        ShowProgress(slot, GetCappedCount(ik, amount));
 
         // The offset is a third of the slot's scaled height times the global scale. A 96-high slot
         // at scale 1 with a global scale of 1 gives 32, which puts the bar at y -32 and the slot
@@ -118,6 +189,8 @@
             // amount the bar was lowered.
             OnPressed(tooltipButton.transform.position + new Vector3(0, progressbarOffset, 0), ik);
         });
+
+        return slot;
     }
 
     //------------------------------------
@@ -149,7 +222,8 @@
         itemScale = sNegFactor;
 
         // A placeholder soil block with amount 1 formats the template once. Hiding the template
-        // afterwards keeps it out of the row, while clones still copy its child scales.
+        // afterwards keeps it out of the row, while clones still copy its child scales. The
+        // returned slot is ignored on purpose, so the placeholder's count is never refreshed.
         UpdateChild(clonableElement, new PlayerData.InventoryKey(World.BlockType.SoilBlock, PlayerData.InventoryItemType.Block), 1);
 
         clonableElement.SetActive(false);
